The rule that decides which report template a properties item gets can only be exercised through a live WPF element whose resources hold the template in question. That rule depends on test order and, for pulse train outputs, on their Type, so it deserves checking on its own. Make it possible to ask which template resource an item maps to without any UI element or loaded resources, with the report using that same answer for its own lookup. Every item must keep the template it gets today, and a missing resource must still fail as it does now.

The selector does two jobs at once. It decides which kind of template an item deserves, by testing the runtime type in a fixed order, and it fetches that template with element.FindResource. Each branch does both in one statement, for instance returning element.FindResource("StepCounterDataTemplate") as DataTemplate as soon as the StepCounter test succeeds. The decision never exists as a value of its own; it only shows up as whichever resource lookup happened to run.

That matters because the decision is the part with real content. The header comment says the first match returns, so an item matching more than one test gets the earlier template. Moving the Counter test above StepCounter, say, could silently change the report if the two types are related, which I think is probable but would have to check in the entity classes. A rule that depends on order should be easy to pin down, and today checking it needs a FrameworkElement with template resources reachable from it.

The lookup also blurs failures. FindResource throws when the key is absent, and the as cast gives null when the resource is of another type. If someone wants to know what a Drum maps to, and the element at hand lacks DrumDataTemplate, the answer arrives as an exception rather than as a key. So a wrong choice and a missing resource are hard to tell apart from outside the class, although they are different mistakes with different remedies.

I therefore split the class along that line. A static GetTemplateKey takes the item and returns the resource key as a string, and SelectTemplate performs one FindResource on that key with the same as DataTemplate cast. The type tests move into the new method in their present order, and each branch returns just its literal. It is static because the choice uses nothing but the item, and public so that a test or another part of the report can call it directly.

A table of types and keys is the obvious alternative, since most branches look identical. I decide against it. An is test accepts derived types, so a dictionary keyed on the exact runtime type would change the result for any subclass, and an ordered list of predicates would be needed to keep the meaning. The pulse train outputs would still need a special entry because they depend on a property value. The plain sequence of tests says all this more directly, and the order stays readable from top to bottom.

The pulse train section is the one place where I change the shape of the tests. It currently repeats item is PulseTrainOutput three times, each with a fresh cast to read Type, once for each of PULSE, PWM and FREQUENCY_GENERATOR. With the choice isolated, it reads better as one as cast followed by a switch on Type. The three cases keep the keys PlsDataTemplate, PwmDataTemplate and FreqGenDataTemplate, and they are mutually exclusive, so their order among themselves has no effect.

The subtle case there is an output whose Type is none of those three. Today it fails all three conditions and goes on to the tests for TimerTM and the rest. I leave the switch without a default so that control falls out of it and reaches the same remaining tests. Returning noTemplate straight from a default would probably give the same result in practice, but it would make a claim about the type hierarchy that these lines do not establish. I reword the comment above the section to describe the switch.

Take a PulseTrainOutput whose Type is PWM, assuming it matches none of the earlier type tests. Under the present lines the PULSE condition is false, the PWM condition is true, and the method returns the result of FindResource("PwmDataTemplate"). Under the new lines GetTemplateKey returns "PwmDataTemplate" from the switch, and SelectTemplate passes that string to FindResource. The resource is the same, and the key can now also be read with no element in play.

A null item is the second useful example. Every is test is false for null, so today the flow reaches the final line and looks up noTemplate. In the new method the is tests behave the same, the as cast yields null and skips the switch, and the method returns "noTemplate", which is then looked up. GetTemplateKey therefore always returns a key and never null, which is worth stating in its documentation because FindResource needs a real key.

Failure behaviour stays put as well. For a Drum and an element that cannot reach DrumDataTemplate, FindResource throws today from inside the Drum branch; afterwards it throws from the single lookup in SelectTemplate, for the same key. I do not soften this into a fallback to noTemplate, because a report that quietly omits a block's properties would be worse than a visible error. The comment about the throw and the cast sits directly above the single lookup, where it is still accurate.

The resource keys are a contract with whatever XAML defines the templates, so every literal stays character for character, including the lower-case start of noTemplate. The class keeps its name and base type, and SelectTemplate is still the entry point that WPF calls. The header comment has to change, since it describes testing and lookup as one step; it should say that the type is mapped to a key first and that the key is then resolved through the container's resources.

Tests should call GetTemplateKey with one instance of each block type and compare the returned string, with StepCounter, Counter and FastCounter all covered so that a reordering is caught. They should cover the three pulse train types separately, plus null and an unrelated object, both of which give "noTemplate". One further test with a FrameworkElement holding a DataTemplate under one of the keys is enough to show that SelectTemplate resolves the chosen key, and another with the key absent should expect the exception.

@@ -1,6 +1,7 @@
 /*
- * Picks the report DataTemplate for a properties item by testing its runtime type, looking each
- * template up by key through the container element's resources. Tests run in a fixed order and the
+ * Picks the report DataTemplate for a properties item in two steps: GetTemplateKey maps the item's
+ * runtime type to a resource key, without needing any UI element, and SelectTemplate looks that key
+ * up through the container element's resources. Tests run in a fixed order and the
  * first match returns, so an item matching more than one test gets the earlier template. Pulse
  * train outputs are split by their Type value into three templates, and anything left over gets
  * the noTemplate resource.
@@ -39,75 +40,85 @@
 
             // FindResource searches up from the container and throws if the key is not found; the
             // as cast yields null if the resource found is not a DataTemplate.
+            return element.FindResource(GetTemplateKey(item)) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Choose the resource key of the report template for an item.
+        /// The order of the tests matters: the first match decides the key.
+        /// </summary>
+        /// <param name="item">object, it can be null.</param>
+        /// <returns>resource key of the template, never null.</returns>
+        public static string GetTemplateKey(object item)
+        {
             if (item is FastCounter)
             {
-                return element.FindResource("FastCounterDataTemplate") as DataTemplate;
+                return "FastCounterDataTemplate";
             }
 
             if (item is StepCounter)
             {
-                return element.FindResource("StepCounterDataTemplate") as DataTemplate;
+                return "StepCounterDataTemplate";
             }
 
             if (item is Counter)
             {
-                return element.FindResource("CounterDataTemplate") as DataTemplate;
+                return "CounterDataTemplate";
             }
 
             if (item is HighSpeedCounter)
             {
-                return element.FindResource("HighSpeedCounterDataTemplate") as DataTemplate;
+                return "HighSpeedCounterDataTemplate";
             }
 
             if (item is Register)
             {
-                return element.FindResource("RegisterDataTemplate") as DataTemplate;
+                return "RegisterDataTemplate";
             }
 
             if (item is ShiftBitRegister)
             {
-                return element.FindResource("ShiftBitRegisterDataTemplate") as DataTemplate;
+                return "ShiftBitRegisterDataTemplate";
             }
 
-            // A PulseTrainOutput whose Type is none of PULSE, PWM or FREQUENCY_GENERATOR fails all
-            // three tests and goes on to the remaining checks.
-            if (item is PulseTrainOutput && ((PulseTrainOutput)item).Type == PtoTypeEnum.PULSE)
+            // A PulseTrainOutput whose Type is none of PULSE, PWM or FREQUENCY_GENERATOR matches no
+            // case of the switch and goes on to the remaining checks.
+            var pulseTrainOutput = item as PulseTrainOutput;
+            if (pulseTrainOutput != null)
             {
-                return element.FindResource("PlsDataTemplate") as DataTemplate;
-            }
-
-            if (item is PulseTrainOutput && ((PulseTrainOutput)item).Type == PtoTypeEnum.PWM)
-            {
-                return element.FindResource("PwmDataTemplate") as DataTemplate;
-            }
-
-            if (item is PulseTrainOutput && ((PulseTrainOutput)item).Type == PtoTypeEnum.FREQUENCY_GENERATOR)
-            {
-                return element.FindResource("FreqGenDataTemplate") as DataTemplate;
+                switch (pulseTrainOutput.Type)
+                {
+                    case PtoTypeEnum.PULSE:
+                        return "PlsDataTemplate";
+                    case PtoTypeEnum.PWM:
+                        return "PwmDataTemplate";
+                    case PtoTypeEnum.FREQUENCY_GENERATOR:
+                        return "FreqGenDataTemplate";
+                }
             }
 
             if (item is TimerTM)
             {
-                return element.FindResource("TimerDataTemplate") as DataTemplate;
+                return "TimerDataTemplate";
             }
 
             if (item is Drum)
             {
-                return element.FindResource("DrumDataTemplate") as DataTemplate;
+                return "DrumDataTemplate";
             }
 
             if (item is MessageBlock)
             {
-                return element.FindResource("MessageBlockDataTemplate") as DataTemplate;
+                return "MessageBlockDataTemplate";
             }
 
             if (item is UserDefineFunctionBlock)
             {
-                return element.FindResource("UserDefineFunctionBlockDataTemplate") as DataTemplate;
+                return "UserDefineFunctionBlockDataTemplate";
             }
 
             // Items matching no test, including a null item, get the noTemplate resource.
-            return element.FindResource("noTemplate") as DataTemplate;
+            return "noTemplate";
         }
     }
 }
